When saving a deck fails on the deck-building screen, the player gets an alert and then cannot save again: every later save request is silently ignored while the screen still waits for the failed one. Please let the player recover.

After the alert is dismissed, a save started with the save button should leave the player on the screen, free to press save again. A save started from the prompt shown on leaving should bring that same prompt back, so the player can retry or choose otherwise. The alert and its texts stay as they are.

The failure path in onErrorOnSavingDeck only builds an alert and closes it on OK. Its own comment says that WaitForDeckSaved stays set and onFinished is not run. The comment on saveDeck says that further requests are ignored while that flag is set, and that only onDeckUpdate clears it. Together these mean that one failed save blocks all the following ones until some deck list update arrives. The player sees an error, presses save again, and nothing happens.

The first need is therefore to treat a failure as the end of the save. I set WaitForDeckSaved to false at the top of onErrorOnSavingDeck, before the alert is built, because the answer has arrived at that moment whatever the player does with the popup. It also closes a quieter gap: with the flag still set, a deck list update with another cause would probably be taken for the confirmation and run the stored navigation, although the deck was never saved.

Clearing the flag is enough for the save button, but not for a save made on the way out. There the player has asked to go elsewhere and answered yes to the save prompt, and after the alert that request is simply forgotten. Calling askForSaving again is the natural way back: it is the method that raised the prompt, its texts already exist, and it judges the deck as it stands at that moment. I considered putting a retry button in the alert itself, but that would need a new question text, and the alert takes a single OK label here.

The two origins have to be told apart, since a player who pressed the save button did not come through the prompt and should keep editing. A boolean, m_savingBeforeLeaving, does this. The yes action of the prompt sets it to true just before saveDeck, and onSaveDeckClick sets it to false just before its own call. Both assignments come before saveDeck rather than inside it, so the flag follows the latest request even when saveDeck ignores that request because another save is pending, just as onFinished does.

I deliberately leave onFinished alone on failure. Emptying it looks tidy, but a save prompt could already be open over a pending save from the button, and its answer would then have no navigation left to run. Keeping it is harmless once WaitForDeckSaved is false: onSaveDeckClick assigns it afresh before it saves, and the menu handlers probably do the same. Terminate still sets it to null, and now resets the new flag next to it, so an alert answered after the state has ended does not call askForSaving on a screen that is gone.

Take a player who leaves with edits and answers yes, and the save fails. Under the present lines WaitForDeckSaved is still true after OK, and a second yes is ignored by saveDeck. Under the new lines it is false when the alert appears, OK closes the alert, m_savingBeforeLeaving goes from true to false, and askForSaving runs. A second yes then sends the deck again. If the player used the save button instead, m_savingBeforeLeaving is false, so OK only closes the alert and the next press sends a new save.

Inside the OK action the alert is closed before askForSaving is called, so that the close cannot hit the prompt that follows. Whether PopupInfoUI copes with showing a new popup straight after closing one still has to be checked on the running screen. The screen is entered from the deck selection and dungeon deck selection states through DeckBuildingState, and neither needs to change, because nothing public is added or altered.

A test should pin down four things: a failure clears WaitForDeckSaved, a second save after a failure reaches the synchro frame, the prompt returns only for a save made while leaving, and repeated failures bring it back each time. It should also check that a failure never runs onFinished by itself while the deck still differs from the snapshot. The comments on saveDeck and onErrorOnSavingDeck need rewording, since both describe the flag staying set.

@@ -37,6 +37,12 @@
         private Action onFinished;
 
         /// <summary>
+        /// True when the latest save request came from the prompt shown on leaving, false when it
+        /// came from the save button. onErrorOnSavingDeck uses it to decide whether to ask again.
+        /// </summary>
+        private bool m_savingBeforeLeaving;
+
+        /// <summary>
         /// Snapshot of the edit deck taken on Enter. askForSaving compares the window's deck with
         /// it to decide whether any edits need saving.
         /// </summary>
@@ -121,6 +127,8 @@
             // Drops any pending navigation so a late deck-list update cannot fire it after
             // leaving.
             this.onFinished = null;
+            // Also keeps a save error alert answered after leaving from asking again.
+            this.m_savingBeforeLeaving = false;
 
             // Resets the tutorial counters so the next entry starts from stage 0.
             m_cardsInDeck = 0;
@@ -221,7 +229,7 @@
 
         /// <summary>
         /// Sends one save at a time. While WaitForDeckSaved is set, further requests are ignored
-        /// until onDeckUpdate clears it.
+        /// until onDeckUpdate clears it on success or onErrorOnSavingDeck clears it on failure.
         /// </summary>
         private void saveDeck(Deck d)
         {
@@ -255,18 +263,30 @@
         }
 
         /// <summary>
-        /// Only shows an alert. WaitForDeckSaved stays set and onFinished is not run, so the player
-        /// stays on the screen.
+        /// Ends the pending save and shows an alert, so the deck can be saved again. After a save
+        /// from the save button the player stays on the screen. After a save made while leaving,
+        /// dismissing the alert goes through askForSaving again with the same navigation.
         /// </summary>
         private void onErrorOnSavingDeck()
         {
+            // The request has been answered, so saveDeck must accept a new one. onFinished is kept
+            // because a prompt that is already open may still need it.
+            this.m_cardUI.WaitForDeckSaved = false;
+
             PopupInfoUI popup = PopupInfoUI.DisplayAlert(GameSingleton.GetText(i18nTextKey.DECK_ERROR_SAVING_TITLE),
                  GameSingleton.GetText(i18nTextKey.DECK_ERROR_ON_SAVING),
                  GameSingleton.GetText(i18nTextKey.OK));
 
             popup.setOnOkAction(delegate ()
             {
+                // Closed first, so that the close does not affect the prompt shown next.
                 popup.Close();
+
+                if (this.m_savingBeforeLeaving)
+                {
+                    this.m_savingBeforeLeaving = false;
+                    this.askForSaving();
+                }
             });
         }
 
@@ -308,6 +328,7 @@
         private void onSaveDeckClick(Deck d)
         {
             this.onFinished = () => { base.onReturnClick(); };
+            this.m_savingBeforeLeaving = false;
             this.saveDeck(d);
         }
 
@@ -388,6 +409,8 @@
 
                         popupSave.setOnYesAction(delegate ()
                         {
+                            // If this save fails, the prompt is shown again after the alert.
+                            this.m_savingBeforeLeaving = true;
                             this.saveDeck(this.m_cardUI.DeckWindow.Deck);
                             popupSave.Close();
                         });
